When a closing-document procedure fails, the error box appears while the database connection is still open, and the connection stays open until the user dismisses the box. On an unattended machine that can hold a connection for hours. The connection should be closed before the message is shown, for the lookup and for both updates. The two updates also repeat the same connection, execution, error and row-count code, so this rule should live in one place for them. Message text, return values, procedure names and parameters must stay as they are.

The trouble is in the order of two statements. In each catch block the code calls MessageBox.Show first and _con.closeConnection() second. MessageBox.Show is modal, so it does not return until somebody presses OK, and the close waits behind it. The failure path therefore keeps a DMS connection open for as long as a person takes to notice the box. That can be two seconds, or a whole night if the user has gone home.

An idle open connection still counts against the server's limit, and with several workstations hitting the same fault each would hold one behind its box. If the fault is itself caused by a shortage of connections, this ordering prolongs the shortage. The success path does not suffer from it, because there the close follows straight after the procedure has run.

The smallest fix is to swap the two statements in three places. It would work, but it leaves the rule copied three times with nothing to stop the next method from repeating the old order. The two update methods are also the same routine apart from the procedure name and the parameters: a result starting at 0, a new MyCon on the DMS database, a stored-procedure command, ExecuteNonQuery, a close, the catch block and the comparison with 1. I prefer to give that routine one home and let each update state only what is particular to it.

So I want two private methods. executeUpdate takes the procedure name and its MySqlParameter values, runs the command on its own connection and returns whether exactly one row was affected. closeAndReport takes the connection and the exception, closes first and then shows the box. executeUpdate uses closeAndReport in its catch block, and so does the lookup, whose catch block has the same ordering fault.

I do not push the lookup through executeUpdate. It returns a DataTable and not a count, so a routine covering both would need a callback or a mode switch, which is more machinery than one reader justifies. Sharing only the failure handling is enough, and the lookup still returns dt after an error as it does today.

A finally block around the whole operation is another option, but the message would then have to be carried out of the catch block and shown after it. The existing shape, a close at the end of the try and another in the catch, is easier to follow, and it keeps a failure of the first close under the same handler. I keep that shape in executeUpdate.

One corner needs care. Today the box appears before the close in the handler, so the user sees the original error even if that close throws. Simply reversing the order would lose the message in that case. closeAndReport therefore closes inside a try and shows the box in the finally, so the message still appears and an exception from the close still travels on to the caller afterwards, as now. I expect this to be rare, but it costs little to preserve.

Take updateSentDate(42, DateTime.MinValue) where the procedure fails with the message "Timeout expired". Under the present lines result stays 0, the box reads "Error! Timeout expired" with the connection still open, the connection closes after OK, and the method returns false. Under the new lines the connection closes first, the box has the same text, title, button and icon, and the method again returns false because result is still 0. Only the moment of closing differs.

Now the ordinary case, saveDocumentCompleteStatus(7, 3, 15, "1") with one row affected. At present ExecuteNonQuery gives 1, the connection closes and the method returns true. With executeUpdate the same five parameters, caseId, userId, uploadingDocId, documentTypeId and completeStatus, go in the same order to sp_update_document_type_complete, and 1 again gives true. A count of 0 or 2 gives false both before and after. I keep that exact comparison, since loosening it would change what success means.

The parameters are now constructed before the connection is made, where today they are built inside the try. Creating a MySqlParameter from a name and a value does no database work, and ClassGeneral.userId is probably a plain static value, so I see no practical consequence. The cleared-date rule stays with updateSentDate: DateTime.MinValue is still sent as "0000-00-00", and any other date is sent as itself. That belongs to the sent date and has no business in the shared routine.

The public signatures do not move, which matters because the cases form calls all three methods. It calls updateSentDate and saveDocumentCompleteStatus as bare statements, ignoring the bool, so the box is the only sign of failure its user gets there. That is a good reason to leave its wording alone. The header comment says that errors surface as a message box, and I extend it to say that the box comes after the connection is closed, since later methods should follow that.

A test should pin down the order on failure: with a procedure that throws, the connection is already closed when the box appears, for the lookup and for both updates. It should also check that affected counts of 0, 1 and 2 give false, true and false, and that a cleared date still goes out as "0000-00-00". Since MyCon and MessageBox are used directly, the ordering is probably easiest to check by hand, pointing at a missing procedure and watching the server's connection list while the box is up.

@@ -2,8 +2,8 @@
  * Reads and updates closing-document records in the DMS database through stored procedures. Each
  * method checks its ids first and returns early without touching the database when they are out of
  * range, then opens a fresh MyCon for a single command. The two update methods report success as a
- * bool that is true only when exactly one row was affected, and errors surface as a message box,
- * not an exception.
+ * bool that is true only when exactly one row was affected, and errors surface as a message box
+ * shown after the connection is closed, not an exception.
  */
 using System;
 using System.Data;
@@ -35,8 +35,7 @@
             }
             catch (Exception ex)
             {
-                MessageBox.Show("Error! " + ex.Message, "Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
-                _con.closeConnection();
+                closeAndReport(_con, ex);
             }
             return dt;
         }
@@ -57,31 +56,13 @@
             if (!(caseId > 0))
                 return false;
 
-            int result = 0;
-            MyCon _con = new MyCon(MyCon.dataBase.DMS);
-
-            try
-            {
-                MySqlCommand com = new MySqlCommand("sp_update_document_type_complete", _con.getConnection);
-                com.CommandType = CommandType.StoredProcedure;
-                com.Parameters.Add(new MySqlParameter("caseId", caseId));
-                // The acting user is taken from the static ClassGeneral.userId, not from the
-                // caller.
-                com.Parameters.Add(new MySqlParameter("userId", ClassGeneral.userId));
-                com.Parameters.Add(new MySqlParameter("uploadingDocId", uploadingDocId));
-                com.Parameters.Add(new MySqlParameter("documentTypeId", documentTypeId));
-                com.Parameters.Add(new MySqlParameter("completeStatus", compeleteStatus));
-                result = com.ExecuteNonQuery();
-                _con.closeConnection();
-            }
-            catch (Exception ex)
-            {
-                MessageBox.Show("Error! " + ex.Message, "Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
-                _con.closeConnection();
-            }
-            // True only for exactly one affected row; 0 (no match, or the error path where result
-            // stays 0) and 2 or more both give false.
-            return result == 1 ? true : false;
+            // The acting user is taken from the static ClassGeneral.userId, not from the caller.
+            return executeUpdate("sp_update_document_type_complete",
+                new MySqlParameter("caseId", caseId),
+                new MySqlParameter("userId", ClassGeneral.userId),
+                new MySqlParameter("uploadingDocId", uploadingDocId),
+                new MySqlParameter("documentTypeId", documentTypeId),
+                new MySqlParameter("completeStatus", compeleteStatus));
         }
 
 
@@ -90,30 +71,49 @@
             if (!(caseDetailsId > 0))
                 return false;
 
-            // Starts at 0, so an exception before ExecuteNonQuery leaves the method returning
-            // false.
+            return executeUpdate("sp_update_closing_doc_sent_date",
+                new MySqlParameter("caseDetailsId", caseDetailsId),
+                new MySqlParameter("userId", ClassGeneral.userId),
+                // DateTime.MinValue (a cleared date) is sent as the zero date, which clears it.
+                new MySqlParameter("sentDate", sentDate == DateTime.MinValue ? (object)"0000-00-00" : sentDate));
+        }
+
+
+        // Runs one update procedure on a connection of its own.
+        private bool executeUpdate(string procedure, params MySqlParameter[] parameters)
+        {
             int result = 0;
             MyCon _con = new MyCon(MyCon.dataBase.DMS);
 
             try
             {
-                MySqlCommand com = new MySqlCommand("sp_update_closing_doc_sent_date", _con.getConnection);
+                MySqlCommand com = new MySqlCommand(procedure, _con.getConnection);
                 com.CommandType = CommandType.StoredProcedure;
-                com.Parameters.Add(new MySqlParameter("caseDetailsId", caseDetailsId));
-                com.Parameters.Add(new MySqlParameter("userId", ClassGeneral.userId));
-                // DateTime.MinValue (a cleared date) is sent as the zero date, which clears it.
-                com.Parameters.Add(new MySqlParameter("sentDate", sentDate == DateTime.MinValue ? (object)"0000-00-00" : sentDate));                
+                com.Parameters.AddRange(parameters);
                 result = com.ExecuteNonQuery();
                 _con.closeConnection();
             }
             catch (Exception ex)
             {
-                MessageBox.Show("Error! " + ex.Message, "Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
-                _con.closeConnection();
+                closeAndReport(_con, ex);
             }
+            // True only for exactly one affected row; 0 (no match, or a failed command, where
+            // result stays 0) and 2 or more both give false.
             return result == 1 ? true : false;
         }
 
-
+        // The box is modal, so the connection is closed first and not held until the user
+        // answers. The finally keeps the message even if closing fails.
+        private void closeAndReport(MyCon _con, Exception ex)
+        {
+            try
+            {
+                _con.closeConnection();
+            }
+            finally
+            {
+                MessageBox.Show("Error! " + ex.Message, "Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
+            }
+        }
     }
 }
